The XML we build from an exception can't always be logged. If a message, stack line or SQL error text holds a character that XML 1.0 forbids, such as a NUL, the tree builds but fails when it is written out. If an entity type or property name isn't a legal element name, such as Lines[0].Price, the conversion itself throws and the real error is lost. Any such text or name should yield a writable tree. Forbidden characters should stay recognisable and the true name readable. Output for ordinary text and legal names must not change.

The purpose of this code is to record a failure, so the worst thing it can do is fail itself. At present it copies text straight from the exception into attributes and element values, and it uses names from Entity Framework validation results as element names. Neither source promises anything about XML. There are two separate problems here, and they surface at different moments.

The first is text. LINQ to XML does not check characters when a value is set, so root.SetValue(e.Message) accepts any non-null string. The check happens when the tree is written, because the default writer rejects characters outside the XML 1.0 range. With a message of "bad", a NUL and "input", the present lines return a tree that looks fine, and a later ToString or Save on it throws an ArgumentException. By then the failure is far from its cause, probably inside whatever does the logging.

The second is names. Both new XElement(entityName) and the element made from error.PropertyName turn an arbitrary string into an XML name, and that is validated at once. A validation error with PropertyName "Lines[0].Price" makes the constructor throw an XmlException on the square bracket, so ToXElement never returns. The same happens for a generic entity type, whose Name contains a backtick. A dotted path such as "Address.City" is already legal and works today.

For text I want each forbidden character turned into a visible form, not dropped. Someone diagnosing a failure may need to know that a NUL was there, since it may well be what broke the input. I write a backslash, a u and four hex digits, which any C# reader recognises. The message above then becomes the plain characters bad\u0000input, which every XML writer accepts.

I considered turning off character checking on the writer. That is not this code's decision, because it hands back an XElement and the caller chooses how to write it. It would also yield documents that standard parsers refuse to read back. Cleaning the values as they enter the tree fixes the problem for every way of writing it.

The escaping has to know about surrogates. XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair, so using it alone would mangle emoji and other characters outside the basic plane that are legal in XML. I therefore test for a proper pair before escaping, copy both halves and step over the second. A lone half is genuinely unwritable and gets escaped like a control character.

Null needs care too. SetAttributeValue with a null value simply leaves the attribute out, and Source, TargetSite or Procedure can plausibly be null. The text helper returns null for null, so those attributes remain absent instead of turning up empty. For TargetSite I call ToString through the null-conditional operator; LINQ to XML makes the same conversion on a non-null object, so the text is the same. A null Message or ErrorMessage is still refused just as it is now, which is a different matter from illegal characters.

For names I use XmlConvert.EncodeLocalName, the platform's own convention for this. "Lines[0].Price" becomes the element Lines_x005B_0_x005D_.Price. That is legal but not pleasant to read, so such an element also carries a name attribute with the name as given. The error message stays the element's value; setting Value replaces child nodes and leaves attributes alone, so the order of the two steps does no harm.

I don't want to run every name through the encoder. It also encodes an underscore that begins something already looking like an escape, so a legal property called A_x0041_ would come out changed. Checking first that the name is legal, and encoding only when it isn't, keeps every legal name exactly as it is, with no extra attribute. The check uses IsStartNCNameChar and IsNCNameChar, so a colon counts as illegal, matching what the XElement constructor accepts in a local name.

One corner does behave differently. A string like "{a}b" is read by LINQ to XML as a namespace plus a local name, so today it makes an element b in namespace a. Under the new check the brace is not a legal first character, so the name is encoded and kept in the attribute. I'm comfortable with that, since a property name is never meant as a namespace, and no C# property can be called that.

A fixed element name with the property in an attribute would be the neatest schema, and it would avoid encoding altogether. But it would change the shape of every validation record, and anything that queries saved logs by property name would probably break. Confining the new form to names that are not legal element names means no record that can already be produced from a legal name looks different.

The text rule has to cover every string that comes from outside: the type name, source, target site and message, each stack line, the procedure and server of a SQL exception, the message, procedure, server and source of each SQL error, and the message of each validation error. Missing one would leave the same late failure in a rarer place. Numbers, the HRESULT and the connection id can't hold bad characters and are left alone. Inner exceptions go through ToXElement themselves, as the header comment says, so they need nothing extra.

There is a small ambiguity: a message that literally contains the six characters \u0000 looks the same as one with an escaped NUL. Doubling backslashes would remove it, but it would also alter every Windows path in every message, which the task rules out. For a log meant for people I accept the ambiguity. XmlConvert lives in System.Xml, which the project probably references already because it uses LINQ to XML; that should be confirmed by building.

Tests should write the tree out, not merely build it, since building already succeeds for bad text. I'd pin a message with a NUL, one with a valid surrogate pair that must survive untouched, one with a lone surrogate, and one with tabs and line breaks that must not be escaped. An exception that was never thrown should still have no targetsite attribute. For validation errors, "Lines[0].Price" should give the encoded element with the original in name, and "Address.City" should give the plain element without that attribute. SqlException is awkward to construct, so those calls are better checked by reading them.

@@ -3,11 +3,16 @@
  * target site and message, and stack frames, inner exceptions and extra detail for SQL and Entity
  * Framework validation errors are appended below it. Inner and aggregated exceptions are rendered
  * by calling ToXElement recursively, so nesting in the XML mirrors the nesting of the exceptions.
+ *
+ * The tree can always be written out as XML 1.0. Characters that XML forbids are shown as \uXXXX,
+ * and names that are not legal element names are encoded, with the original in a "name" attribute.
  */
 using System;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 namespace ZalmeVan
 {
@@ -20,11 +25,11 @@
 			if (e == null) return null;
 			var root = new XElement("Exception");
 
-			root.SetAttributeValue("type", e.GetType().FullName);
+			root.SetAttributeValue("type", ToXmlText(e.GetType().FullName));
 			root.SetAttributeValue("hresult", e.HResult);
-			root.SetAttributeValue("source", e.Source);
-			root.SetAttributeValue("targetsite", e.TargetSite);
-			root.SetValue(e.Message);
+			root.SetAttributeValue("source", ToXmlText(e.Source));
+			root.SetAttributeValue("targetsite", ToXmlText(e.TargetSite?.ToString()));
+			root.SetValue(ToXmlText(e.Message));
 
 			if (e.StackTrace != null)
 			{
@@ -34,7 +39,7 @@
 				foreach (var line in e.StackTrace.Split('\n'))
 				{
 					var frame = new XElement("stack");
-					frame.Value = line.Replace("\r", "");
+					frame.Value = ToXmlText(line.Replace("\r", ""));
 					stack.Add(frame);
 				}
 				root.Add(stack);
@@ -65,8 +70,8 @@
 			if (sqlEx != null)
 			{
 				root.SetAttributeValue("number", sqlEx.Number);
-				root.SetAttributeValue("procedure", sqlEx.Procedure);
-				root.SetAttributeValue("server", sqlEx.Server);
+				root.SetAttributeValue("procedure", ToXmlText(sqlEx.Procedure));
+				root.SetAttributeValue("server", ToXmlText(sqlEx.Server));
 				root.SetAttributeValue("linenumber", sqlEx.LineNumber);
 				root.SetAttributeValue("errorcode", sqlEx.ErrorCode);
 				root.SetAttributeValue("clientconnectionid", sqlEx.ClientConnectionId);
@@ -80,11 +85,11 @@
 					sqlErrors.Add(sqlErrorXml);
 
 					sqlErrorXml.SetAttributeValue("linenumber", sqlError.LineNumber);
-					sqlErrorXml.SetAttributeValue("message", sqlError.Message);
+					sqlErrorXml.SetAttributeValue("message", ToXmlText(sqlError.Message));
 					sqlErrorXml.SetAttributeValue("number", sqlError.Number);
-					sqlErrorXml.SetAttributeValue("procedure", sqlError.Procedure);
-					sqlErrorXml.SetAttributeValue("server", sqlError.Server);
-					sqlErrorXml.SetAttributeValue("source", sqlError.Source);
+					sqlErrorXml.SetAttributeValue("procedure", ToXmlText(sqlError.Procedure));
+					sqlErrorXml.SetAttributeValue("server", ToXmlText(sqlError.Server));
+					sqlErrorXml.SetAttributeValue("source", ToXmlText(sqlError.Source));
 				}
 			}
 
@@ -102,7 +107,8 @@
 					// EntityValidations instead of under a per-entity element.
 					if (!String.IsNullOrEmpty(entityName))
 					{
-						entity = new XElement(entityName);
+						// The name of a generic type holds a backtick, which no element name may.
+						entity = ToNamedElement(entityName);
 					}
 					
 					
@@ -111,9 +117,10 @@
 					foreach (DbValidationError error in result.ValidationErrors)
 					{
 						// Each error element is named after the failing property, falling back to
-						// ValidationError when the name is empty.
-						var errorXml = new XElement(String.IsNullOrEmpty(error.PropertyName) ? "ValidationError" : error.PropertyName);
-						errorXml.Value = error.ErrorMessage;
+						// ValidationError when the name is empty. The name can be any string, for
+						// example an indexed path, so it may have to be encoded.
+						var errorXml = ToNamedElement(String.IsNullOrEmpty(error.PropertyName) ? "ValidationError" : error.PropertyName);
+						errorXml.Value = ToXmlText(error.ErrorMessage);
 
 						if (entity != null)
 							entity.Add(errorXml);
@@ -126,6 +133,50 @@
 			return root;
 		}
 
+		// Returns the text with every character that XML 1.0 forbids written as \uXXXX. Other text
+		// comes back unchanged, and null stays null so that absent attributes remain absent.
+		private static string ToXmlText(string text)
+		{
+			if (text == null) return null;
+
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (XmlConvert.IsXmlChar(c))
+				{
+					builder.Append(c);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+				{
+					// IsXmlChar rejects each half of a pair, but the pair as a whole is legal.
+					builder.Append(c).Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					builder.Append("\\u").Append(((int)c).ToString("X4"));
+				}
+			}
+			return builder.ToString();
+		}
+
+		// Creates an element called after a non-empty name. A legal name is used as it is; any other
+		// is encoded, and the original is kept in the "name" attribute.
+		private static XElement ToNamedElement(string name)
+		{
+			var isLegal = XmlConvert.IsStartNCNameChar(name[0]);
+			foreach (var c in name)
+			{
+				isLegal = isLegal && XmlConvert.IsNCNameChar(c);
+			}
+			if (isLegal) return new XElement(name);
+
+			var element = new XElement(XmlConvert.EncodeLocalName(name));
+			element.SetAttributeValue("name", ToXmlText(name));
+			return element;
+		}
+
 		
 	}
 
